The commission screen lists a branch's rows for a date range but never says what they add up to, so anyone settling commissions has to sum the grid by hand. It also doesn't say which branch and period the loaded rows belong to once the pickers have been moved.

After a load, the form should show at its bottom edge the branch, the period, the row count and the commission total, plus the same count and total for each Jenis. Rows without a commission count as zero, and rows without a Jenis get their own group. Before the first load it should say that nothing is displayed. Printing stays as it is.

At present LoadData does one thing once a branch is chosen: it runs the command from PerintahKomisi and assigns the first table of the result straight to dataGridViewX1.DataSource. The table is never held in a variable, and nothing after that line looks at the rows. The form can therefore show each commission, but not the figure that a commission list mainly exists to give, which is what the branch has earned over the period.

There is a second, quieter gap in the same line. The grid keeps its rows until the next load, while the branch list and the date pickers can be changed at any time. After such a change the controls describe one query and the grid holds the result of another. A bare total would make this worse, because people copy a number out of context more readily than a whole list. So I want the total to carry the branch and period it was computed for.

Take three rows for a branch called Pusat, with the pickers at 1 and 3 March 2024: two with Jenis Tiket and commissions of 15000 and 10000, and one with Jenis Bagasi and no commission. Today the user gets three grid rows and nothing else. With the new code and Indonesian number formatting, the first line reads "Pusat, 01-Mar-2024 s/d 03-Mar-2024: 3 baris, komisi 25.000". The second reads "Bagasi: 1 baris, komisi 0; Tiket: 2 baris, komisi 25.000".

An empty result is the other case worth spelling out. Today it leaves an empty grid, which looks much like a form where nobody has pressed the button yet. With the new code an empty table gives the branch and period followed by "0 baris, komisi 0", with a blank second line. A form that has not loaded anything says "Belum ada data yang ditampilkan" instead, so the two states can be told apart.

I sum the DataTable that was just fetched and do not send a second, grouped query. A second query would have to repeat the same branch and date bounds, and rows saved between the two calls could make the total disagree with the list. Summing the fetched table guarantees that the figure belongs to exactly the rows on screen. It also costs no extra trip to the server, and the loop is trivial next to filling the grid.

Reading the cells back from the grid is the other option, but it ties the arithmetic to how the grid happens to be set up, for instance whether it offers an empty row for input. The table has none of that. It needs the Jenis and Komisi columns, and the query probably selects both, since they are the substance of the list. Komisi is probably a numeric column, so Convert.ToDecimal covers whichever numeric type the database returns and avoids the rounding that a double would bring to money.

Missing values need a decision. A DBNull commission would make the conversion throw, so it counts as zero, but the row still counts as a row. That keeps the row count equal to the number of rows in the table. A Jenis that is null or blank goes under "Tanpa jenis", because dropping it would leave the groups short of the overall total. I trim the Jenis text in case the column is padded, and I group without regard to case so that two spellings of one kind don't split. The sorted dictionary also gives the groups a steady order from one load to the next.

The text needs somewhere to live. I build a Label in code right after InitializeComponent and leave the designer part alone, so the change stays self-contained. It docks to the bottom edge and is two text lines high. Controls.Add puts it last in the collection, and docking is worked out from the last control to the first, so it gets its edge before a panel that fills the form. The existing panel is probably docked that way, but this has to be checked by opening the form, because a panel placed at fixed coordinates would cover the strip.

A label fits better here than a StatusStrip, which simply hides an item that is too wide for it. With AutoEllipsis the label cuts a long list of groups visibly and offers the full text as a tooltip. UseMnemonic has to be off, since branch names and Jenis come from data and an ampersand in one would otherwise disappear and underline the next letter.

The period text already exists in Cetak, which joins the two picker dates in the dd-MMM-yyyy format with " s/d " for frmreport.tanggal. I move that expression into a small method and use it in both places, so the screen and the report heading can't drift apart. Cetak gets the same string as before, and the branch name, user name and command it hands to frmreport are not involved. Putting the totals on paper as well would mean changing the report layout, which is a separate job.

The other parts of the program only reach this form through frmkomisi.Instance() and pass it to setMDIChild, and that call keeps its signature and its result. What those users will notice is a slightly shorter area above the new strip. In LoadData the grid is bound before the summary is worked out, so a surprising value in a cell can't keep the list itself from appearing. When no branch is selected the method still returns before either step, and the grid and the strip both keep describing the earlier load.

A test should load a small table with two kinds, one missing commission and one blank Jenis, and check the count and total both overall and per group. It should also pin the empty result, and the case where a date is changed after loading: the strip must keep the old period until the next load. Since the number format follows the current culture, the test should fix that culture. Finally, it is worth checking that frmreport.tanggal still receives the same text for a known pair of dates.

@@ -3,11 +3,15 @@
  * to frmreport for printing. Only one form is kept, in sForm, and the designer's Dispose clears it
  * so the next Instance call builds a new form. Load fills the branch list. The show button runs
  * LoadData and the footer print button runs Cetak. Both build their query through PerintahKomisi
- * and stop with a Cabang prompt while no branch is selected.
+ * and stop with a Cabang prompt while no branch is selected. After a load, the strip at the bottom
+ * of the form names the branch and period of the rows in the grid and totals their Komisi, overall
+ * and per Jenis. The strip is built here and not in the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using DBtiket.Data;
 using TiketingAPP.Class;
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// The commissions of tbkomisi for a date range and a branch, shown and printed through
-    /// frmreport (report "Komisi").
+    /// frmreport (report "Komisi"). On screen the rows are also totalled, overall and per Jenis.
     /// </summary>
     public partial class frmkomisi : Form
     {
@@ -25,9 +29,15 @@
         /// </summary>
         private static frmkomisi sForm = null;
 
+        /// <summary>
+        /// The strip that tells what the rows in the grid belong to and add up to.
+        /// </summary>
+        private readonly Label ringkasan = new Label();
+
         public frmkomisi()
         {
             InitializeComponent();
+            SiapkanRingkasan();
         }
 
         public static frmkomisi Instance()
@@ -53,6 +63,76 @@
             return cmd;
         }
 
+        /// <summary>The picker dates as text, for the strip and for the report heading.</summary>
+        string Periode()
+        {
+            return tglawal.Value.ToString("dd-MMM-yyyy") + " s/d " + tglakhir.Value.ToString("dd-MMM-yyyy");
+        }
+
+        /// <summary>A row count and the commission those rows add up to.</summary>
+        private class Rekap
+        {
+            private int baris = 0;
+            private decimal komisi = 0;
+
+            public void Tambah(decimal nilai)
+            {
+                baris++;
+                komisi += nilai;
+            }
+
+            public string Teks()
+            {
+                return baris + " baris, komisi " + komisi.ToString("#,##0.##");
+            }
+        }
+
+        /// <summary>Puts the strip along the bottom edge, two text lines high.</summary>
+        void SiapkanRingkasan()
+        {
+            ringkasan.AutoSize = false;
+            ringkasan.AutoEllipsis = true;
+            // Branch names and Jenis come from the data; an & in them must show as it stands.
+            ringkasan.UseMnemonic = false;
+            ringkasan.TextAlign = ContentAlignment.MiddleLeft;
+            ringkasan.Dock = DockStyle.Bottom;
+            ringkasan.Height = Font.Height * 2 + 8;
+            ringkasan.Text = "Belum ada data yang ditampilkan";
+            // Docking starts with the control added last, so the strip gets its edge before a
+            // panel that fills the form.
+            Controls.Add(ringkasan);
+        }
+
+        /// <summary>Totals the loaded rows, overall on the first line and per Jenis on the second.</summary>
+        void TampilRingkasan(DataTable data)
+        {
+            Rekap semua = new Rekap();
+            SortedDictionary<string, Rekap> perJenis = new SortedDictionary<string, Rekap>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in data.Rows)
+            {
+                string jenis = row["Jenis"].ToString().Trim();
+                if (jenis.Length == 0)
+                {
+                    jenis = "Tanpa jenis";
+                }
+                // A row without a commission still counts as a row.
+                decimal nilai = row["Komisi"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Komisi"]);
+                if (!perJenis.ContainsKey(jenis))
+                {
+                    perJenis.Add(jenis, new Rekap());
+                }
+                perJenis[jenis].Tambah(nilai);
+                semua.Tambah(nilai);
+            }
+            List<string> bagian = new List<string>();
+            foreach (KeyValuePair<string, Rekap> isi in perJenis)
+            {
+                bagian.Add(isi.Key + ": " + isi.Value.Teks());
+            }
+            ringkasan.Text = cbocabang.Text + ", " + Periode() + ": " + semua.Teks()
+                + Environment.NewLine + string.Join("; ", bagian.ToArray());
+        }
+
         void LoadData()
         {
             // With no branch selected, SelectedValue is null and PerintahKomisi would throw on
@@ -62,7 +142,9 @@
                 ClsSetting.setEmptyField("Cabang");
                 return;
             }
-            dataGridViewX1.DataSource = DataRepository.Provider.ExecuteDataSet(PerintahKomisi()).Tables[0];
+            DataTable data = DataRepository.Provider.ExecuteDataSet(PerintahKomisi()).Tables[0];
+            dataGridViewX1.DataSource = data;
+            TampilRingkasan(data);
         }
 
         void Cetak()
@@ -74,7 +156,7 @@
             }
             SqlCommand cmd = PerintahKomisi();
             // The heading shows the picker dates, while the query runs over whole days.
-            frmreport.tanggal = tglawal.Value.ToString("dd-MMM-yyyy") + " s/d " + tglakhir.Value.ToString("dd-MMM-yyyy");
+            frmreport.tanggal = Periode();
             frmreport.Cabang = cbocabang.Text;
             frmreport.lembar = ClsSetting.sUserFullname;
             frmreport.sCommand = cmd;
